When an Iata Other Charge Code Maintenance record is saved without a house or master due indicator, reading it back does not give an empty indicator. It gives one that claims to have a value, the null character. Screens and rules that ask whether an indicator is set therefore get the wrong answer after one save. An indicator left empty should read back as empty, including for rows already stored that way, without changing what is stored. The get, update and delete operations should also share one definition of the record's lookup and translation, so they cannot drift apart again.

The problem sits in how the two due indicators cross between the contract and the database row. In UpdateIataOtherChargeCodeMaintenanceRecord, MasterDue and HouseDue on the incoming record are tested with HasValue, so on the contract they are optional characters. When one has no value, the row receives default(Char), which is the null character. That is a reasonable way to store "nothing" if the row property is a plain character, which the shape of that expression suggests.

The read side does not know about that convention. GetIataOtherChargeCodeMaintenanceRecord copies result.HouseDue and result.MasterDue straight onto the response. A stored null character is a perfectly good character as far as the language is concerned, so it becomes an optional that has a value. The write side turns "unset" into a marker, and the read side never turns the marker back.

A concrete case makes it plain. Suppose a record is updated with HouseDue set to 'C' and MasterDue left as null. The present lines put 'C' and '\0' on the row. Reading the same record back gives HouseDue 'C', which is right, and MasterDue '\0' with HasValue true, which is wrong. With the new code the row still gets 'C' and '\0', but the read gives 'C' and null, so the record comes back as it was sent.

A second case is a caller that reads the record, changes something unrelated and saves it again. Today it carries '\0' from the read into the update, where HasValue is true and the value '\0' is written. The stored result is the same by luck, but every consumer in between sees an indicator that looks set. After the change the caller carries null, and the update again stores '\0'. A caller that still holds an old '\0' value also ends up with '\0' on the row, so nothing that is passed today stops working.

I consider fixing this on the write side, by storing a real null. That would change what sits in the database, and it depends on whether the row property and the column accept null, which I would have to check. Rows already saved with the marker would also still read back wrongly. Interpreting the marker on read needs no change to stored data and repairs the existing rows at once, so I keep the stored form and fix the reading.

The smallest version of that fix is two conditional expressions in the get method. I do not like it, because it leaves the marker as default(Char) in one method and as a comparison in another, with nothing tying the two together. That separation is exactly how the mismatch arises. I would rather have both directions side by side, with the marker named once, so that whoever changes one direction has the other in view.

So I introduce a private nested class, IataOtherChargeCodeMaintenanceMapping, with ToContract for reading and ApplyToRow for writing. Both go through a pair of small helpers, ReadDueIndicator and WriteDueIndicator, which share the constant UnsetDueIndicator. Nesting it matters a little: DataProvider is a partial class, and keeping the helpers inside one distinctly named type makes a clash with a member declared in another part unlikely.

ToContract keeps the order the get method uses today. It creates the response, lets InjectFrom copy the members that match, and then sets the due indicators and Id explicitly. The explicit assignments have to come after the injection so that they win whatever the injection does with those names. Id needs its own line because the row calls its key IataOtherChargeCodeMaintenanceId, so a match by name does not fill it.

ApplyToRow likewise injects first and then sets the two indicators. I deliberately leave the RowVersion increment in the update method, after the call. Incrementing the version is part of performing an update and not part of translating a record, and keeping it after the injection preserves the present sequence, so the version that is written is worked out as it is now.

ReadDueIndicator takes an optional character and not a plain one. A plain character on the row converts to it implicitly, and if the row property turns out to be optional, a null simply passes through as null. Only the null character is treated as unset. A space, for instance, is returned as a space: the update code never uses a space to mean "empty", and guessing at that would change results nobody asks to change.

The lookup gets the same treatment. The condition on IataOtherChargeCodeMaintenanceID is written out as a string in the get, update and delete methods, and all three must select the same row for the same key. I move it to one constant, IataOtherChargeCodeMaintenanceByIdClause, with the same text and the same single parameter. Each method still runs its own SingleOrDefault on the database it has open, so the update and the delete go on using the same database object for the lookup and the write that follows.

I also think about a shared method that performs the whole lookup. It would either have to open a database of its own, which separates the read from the update or delete after it, or take the open database as a parameter and bind this class to a type that these methods only ever hold through var. The constant removes the duplication that matters without either cost.

There is one visible difference for callers, and it is the intended one: an indicator that was unset now arrives as null where it used to arrive as '\0'. Code that tests HasValue becomes correct. Code that compares against the null character as a workaround would no longer match, and it is worth checking whether any consumer does that. I state the rule in the documentation comments of the get and update methods so that it becomes part of their described behaviour.

A test should pin down the round trip more than the helpers. Saving null for both indicators and reading the record should give null for both; saving 'C' and null should give exactly that pair back; and a row that already holds '\0' should read as null without being saved first. I would also assert that updating with null still leaves '\0' on the row, because that shows the stored form has not moved, and that Id on the response equals the key used for the lookup.

@@ -18,6 +18,14 @@
     public partial class DataProvider : ITransportationDataProvider
     {
         /// <summary>
+        ///     The condition that selects a single Iata Other Charge Code Maintenance row by its primary key.
+        /// </summary>
+        /// <remarks>
+        ///     Shared by the get, update and delete operations so that they always address the same row.
+        /// </remarks>
+        private const string IataOtherChargeCodeMaintenanceByIdClause = "WHERE IataOtherChargeCodeMaintenanceID = @0";
+
+        /// <summary>
         ///     Gets the Iata Other Charge Code Maintenance record.
         /// </summary>
         /// <param name="primaryKey">The primary key.</param>
@@ -25,8 +33,12 @@
         ///     The process should follow the below:
         ///     - Log some debug information including the fact that the process has been called.
         ///     - Retrieve the Iata Other Charge Code Maintenance record from the database.
-        ///     - Cast the result to an <see cref="IIataOtherChargeCodeMaintenanceData" />
-        /// </remarks>
+        ///     - Map the result to an <see cref="IIataOtherChargeCodeMaintenanceData" />
+        ///     A due indicator that was never set, or that was cleared by an update, is returned as null.
+        /// </remarks>
+        /// <returns>
+        ///     The Iata Other Charge Code Maintenance record, or null if there is no record with the given primary key.
+        /// </returns>
         public IIataOtherChargeCodeMaintenanceData GetIataOtherChargeCodeMaintenanceRecord(Guid primaryKey)
         {
             try
@@ -41,18 +53,13 @@
                 using (database.Enlist())
                     result = database
                         .SingleOrDefault<IataChargeCodeMaintainancePoco>
-                        ("WHERE IataOtherChargeCodeMaintenanceID = @0", primaryKey);
+                        (IataOtherChargeCodeMaintenanceByIdClause, primaryKey);
 
                 if (result == null)
                     return null;
 
                 Logger.Debug(x => x.Message("Mapping IIataOtherChargeCodeMaintenanceData from IataChargeCodeMaintainancePoco"));
-                var response = new IataOtherChargeCodeMaintenanceData();
-                response.InjectFrom(result);
-                response.HouseDue = result.HouseDue;
-                response.MasterDue = result.MasterDue;
-                response.Id = result.IataOtherChargeCodeMaintenanceId;
-                return response;
+                return IataOtherChargeCodeMaintenanceMapping.ToContract(result);
             }
             catch (Exception ex)
             {
@@ -67,12 +74,16 @@
         /// <summary>
         ///     Updates the Iata Other Charge Code Maintenance record.
         /// </summary>
-        /// <param name="recordToUpdate">The record to update.</param>
+        /// <param name="recordToUpdate">
+        ///     The record to update. A due indicator without a value clears the indicator on the stored record.
+        /// </param>
         /// <remarks>
         ///     The process should follow the below:
         ///     - Log some debug information including the fact that the process has been called.
         ///     - Retrieve the Iata Other Charge Code Maintenance record from the database.
-        ///     - If the record exists, map to it and update the record.
+        ///     - If the record exists, map to it, increment its row version and update the record.
+        ///     A due indicator that is cleared here is returned as null by
+        ///     <see cref="GetIataOtherChargeCodeMaintenanceRecord" />.
         /// </remarks>
         public void UpdateIataOtherChargeCodeMaintenanceRecord(IIataOtherChargeCodeMaintenanceData recordToUpdate)
         {
@@ -88,7 +99,7 @@
                 {
                     var result = database
                         .SingleOrDefault<IataChargeCodeMaintainancePoco>
-                        ("WHERE IataOtherChargeCodeMaintenanceID = @0", recordToUpdate.Id);
+                        (IataOtherChargeCodeMaintenanceByIdClause, recordToUpdate.Id);
 
                     if (result == null)
                     {
@@ -99,9 +110,7 @@
                         return;
                     }
 
-                    result.InjectFrom(recordToUpdate);
-                    result.MasterDue = recordToUpdate.MasterDue.HasValue ? recordToUpdate.MasterDue.Value : default(Char);
-                    result.HouseDue = recordToUpdate.HouseDue.HasValue ? recordToUpdate.HouseDue.Value : default(Char);
+                    IataOtherChargeCodeMaintenanceMapping.ApplyToRow(recordToUpdate, result);
                     result.RowVersion++;
 
                     database.Update(result);
@@ -141,7 +150,7 @@
                 {
                     var result = database
                         .SingleOrDefault<IataChargeCodeMaintainancePoco>
-                        ("WHERE IataOtherChargeCodeMaintenanceID = @0", primaryKey);
+                        (IataOtherChargeCodeMaintenanceByIdClause, primaryKey);
 
                     if (result == null)
                     {
@@ -171,6 +180,81 @@
         }
 
         /// <summary>
+        ///     Translates Iata Other Charge Code Maintenance records between the database row and the contract.
+        /// </summary>
+        /// <remarks>
+        ///     The due indicators are optional on the contract, while the row marks an unset indicator
+        ///     with a reserved character. Both directions of the translation are kept together here so that
+        ///     they always agree on that marker.
+        /// </remarks>
+        private static class IataOtherChargeCodeMaintenanceMapping
+        {
+            /// <summary>
+            ///     The character stored on the row when a due indicator has no value.
+            /// </summary>
+            private const Char UnsetDueIndicator = '\0';
+
+            /// <summary>
+            ///     Creates the contract record for a database row.
+            /// </summary>
+            /// <param name="row">The row read from the database.</param>
+            /// <returns>The contract record holding the values of the row.</returns>
+            /// <remarks>
+            ///     The process should follow the below:
+            ///     - Inject the members that match by name.
+            ///     - Map the due indicators, turning the unset marker back into null.
+            ///     - Map the primary key, which is named differently on the row.
+            /// </remarks>
+            public static IIataOtherChargeCodeMaintenanceData ToContract(IataChargeCodeMaintainancePoco row)
+            {
+                var response = new IataOtherChargeCodeMaintenanceData();
+                response.InjectFrom(row);
+                response.HouseDue = ReadDueIndicator(row.HouseDue);
+                response.MasterDue = ReadDueIndicator(row.MasterDue);
+                response.Id = row.IataOtherChargeCodeMaintenanceId;
+                return response;
+            }
+
+            /// <summary>
+            ///     Applies the values of a contract record to an existing database row.
+            /// </summary>
+            /// <param name="source">The contract record holding the new values.</param>
+            /// <param name="row">The row to change.</param>
+            /// <remarks>
+            ///     The process should follow the below:
+            ///     - Inject the members that match by name.
+            ///     - Map the due indicators, storing the unset marker for those without a value.
+            ///     Incrementing the row version is left to the caller, as it belongs to the update itself.
+            /// </remarks>
+            public static void ApplyToRow(IIataOtherChargeCodeMaintenanceData source, IataChargeCodeMaintainancePoco row)
+            {
+                row.InjectFrom(source);
+                row.MasterDue = WriteDueIndicator(source.MasterDue);
+                row.HouseDue = WriteDueIndicator(source.HouseDue);
+            }
+
+            /// <summary>
+            ///     Converts a stored due indicator to its contract value.
+            /// </summary>
+            /// <param name="storedIndicator">The indicator as held by the row.</param>
+            /// <returns>The indicator, or null if the row holds the unset marker.</returns>
+            private static Char? ReadDueIndicator(Char? storedIndicator)
+            {
+                return storedIndicator == UnsetDueIndicator ? null : storedIndicator;
+            }
+
+            /// <summary>
+            ///     Converts a due indicator of the contract to the character to store.
+            /// </summary>
+            /// <param name="indicator">The indicator as held by the contract record.</param>
+            /// <returns>The indicator, or the unset marker if it has no value.</returns>
+            private static Char WriteDueIndicator(Char? indicator)
+            {
+                return indicator ?? UnsetDueIndicator;
+            }
+        }
+
+        /// <summary>
         ///     Gets the air waybill terms.
         /// </summary>
         /// <returns>The first air waybill terms record, or null if none exists.</returns>
